On the generated web buttons (classes 10 and 11), the press and release actions do not stay paired. Sliding off a pressed button loses its release codes, so whatever the press started may keep running. A release also runs when the press began elsewhere, and the right or middle mouse button fires the actions too. Only the main button should count. Each press should get at most one release, and leaving a pressed button should end the press and send its release codes. Jumps and frame switches should still need a release on the button itself.

The two button classes in GetHtmlCode wire their actions straight to mouse events. Class 10 puts action 0 on onmousedown and action 1 on onmouseup, with a picture change before each, and its onmouseout does nothing but put pic1 back. Class 11 has the same two action events plus an onclick that calls zvToggle, and it has no onmouseout at all. Nothing in either string remembers whether a press has happened.

That is the root of the trouble. The browser delivers mouseup to whatever lies under the pointer when the button comes up, not to the element where it went down. If the user presses, slides off and lets go outside, this element never hears of the release. Since action 0 can send a code and action 1 can send the code that ends it, a lost release probably leaves a device doing what the press told it to do.

The opposite case is wrong as well. If the user presses on an empty part of the page, drags onto a button and lets go there, onmouseup fires on the button and action 1 runs although action 0 never did. The same kind of mismatch comes from the other mouse buttons: mousedown and mouseup fire for the right and middle ones too, and neither script looks at event.button. On class 11 this is visible, because onclick answers only to the main button, so a right press sends its codes while the picture stays as it was.

There is one quieter way to lose a release. Both classes place an img inside the div, and browsers start a native drag when a picture is pressed and moved. Once that drag is under way the ordinary mouseup is not delivered. A small slip of the hand during a press is enough, so the button has to refuse dragstart. That event bubbles, so one ondragstart returning false on the div covers the picture and any selected caption text.

A concrete element makes it plain. Take class 10 with Pic1 "a.png", Pic2 "b.png", action 0 sending "ff 01" and action 1 sending "ff 00". Today onmousedown decodes to zvImg(this,'b.png');zvSend('ff 01'); and onmouseout to zvImg(this,'a.png'); only. Press, slide off, let go: "ff 01" goes out, the picture returns to its resting state, and "ff 00" is never sent. The button looks released although its release never ran.

What I want is a pressed state on the element itself. The press sets this.zvDown and runs its script only when event.button is 0. The release asks for button 0 and a set zvDown, clears it, and then runs. Leaving the button clears it too. For the same element the press becomes if(event.button==0){this.zvDown=1;zvImg(this,'b.png');zvSend('ff 01');} and the mouse-out becomes zvImg(this,'a.png');if(this.zvDown){this.zvDown=0;zvSend('ff 00');}. The slide now sends "ff 00" once, and a later mouseup finds zvDown at 0 and does nothing.

The open question is what leaving should run. Running all of action 1 would be the simplest rule, but action 1 can also hold a jump or a frame switch. Today a user can slide off such a button to change their mind, and turning the page at that moment would be an unpleasant surprise. A code that ends a held command is different: dropping it is the harm I am trying to prevent. So leaving runs only the commands with CommandID 3, in their existing order, and leaves CommandID 1 and 2 out.

This has a cost that I accept. A button that sends only on release will now send when the user presses and slides away, where before it stayed silent. The generated page has no means of telling a code that stops something from a code that starts something, so one rule has to serve both, and a missing stop seems the worse failure. It also means that pressing, leaving, coming back and letting go no longer runs a jump, because the press ended when the pointer left.

I considered listening for mouseup on the document, so that a release anywhere would reach the button that was pressed. That would follow the physical button more closely, but it needs a shared handler and a note of the active button, which belongs in func.js rather than in markup built here. It also misses a release outside the browser window unless the pointer is captured. Ending the press on leave keeps everything in the attributes already in use.

The pressed state goes on the element as a property rather than in a global variable, since a page holds many buttons and each needs its own. The name zvDown follows the prefix of the script functions. I still have to check that func.js does not already use that property on a layer; a clash seems unlikely, but it would be confusing.

Order inside the scripts matters. The release and the leave clear zvDown before calling anything, so an error in one of the calls cannot leave the button looking pressed and cause a second release. For class 10 the mouse-out still restores pic1 unconditionally, outside the check, so a mere hover behaves as it does now. A class 11 button keeps zvToggle on onclick, so its picture still changes only on a full click, even when leaving has sent the release codes.

Commands needs one more parameter to pick the sends. I prefer that to a second loop over the actions, because the matching by ActionID, the skipping of missing text and the escaping through Js should stay in one place. With sendsOnly false, the three branches give what they give now. With it true, the jump and frame branches are passed over and only zvSend is written. The scripts still go through Html last, which also takes care of the && in the release check.

For callers, the signature of GetHtmlCode and the shape of its result do not change. PageWindow passes a button and receives an HtmlResult as before; only the event attributes in HtmlBody differ for classes 10 and 11. Any test that compares those attributes word for word would need the new text, while the test that reads LayerCSS is not concerned with it.

Tests should pin the pairing in the generated markup. For a class 10 and a class 11 element with sends on both actions, the mousedown script should check event.button, the mouseup script should check zvDown as well, and the mouse-out script should hold the release send and not the press send. A second case should give action 1 a jump, a frame switch and a send, and show that all three are in onmouseup while onmouseout has only the send. A class 12 picture should carry none of these attributes. The slide-off itself, and the suppressed drag, deserve a try in a browser, since string checks cannot show how events arrive.

@@ -2,7 +2,8 @@
  * Builds the web form of one page element: GetHtmlCode picks the markup by LayerClass, then writes
  * one CSS rule from the layer's box, colour and font, and GetFeedBackCode writes the feedback
  * codes as one script line. Commands turns the element's actions for one ID into script calls for
- * the event attributes. Text placed in a single-quoted script string goes through Js, and text
+ * the event attributes, and PressScript, ReleaseScript and LeaveScript pair them, so that a press
+ * never gets more than one release. Text placed in a single-quoted script string goes through Js, and text
  * placed in markup or an attribute goes through Html, with Js applied first and Html second.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 网页生成: turns one page element into its CSS rule and body markup. The markup calls the
     /// functions of func.js (zvGoto, zvFrame, zvSend, zvImg, zvToggle); every layer has the id
-    /// L&lt;LayerID&gt;.
+    /// L&lt;LayerID&gt;. A button keeps its pressed state in the script property zvDown of its own
+    /// element.
     /// </summary>
     public class HtmlFactory
     {
@@ -37,16 +39,24 @@
                     hr.HtmlBody = "<iframe id=\"" + id + "\" name=\"" + id + "\" src=\"" + Html(element.LabelText) + "\" frameborder=\"0\" scrolling=\"no\"></iframe>";
                     break;
                 case 10:
-                    // Press shows pic2 and runs action 0, release shows pic1 and runs action 1,
-                    // and mouse-out only restores pic1. Each script is Html-escaped after Js, so a
-                    // \' stays intact and the browser decodes &amp; or &quot; before running it.
-                    hr.HtmlBody = "<div id=\"" + id + "\" onmousedown=\"" + Html("zvImg(this,'" + pic2 + "');" + Commands(element, 0))
-                        + "\" onmouseup=\"" + Html("zvImg(this,'" + pic1 + "');" + Commands(element, 1))
-                        + "\" onmouseout=\"" + Html("zvImg(this,'" + pic1 + "');") + "\">" + img + label + "</div>";
+                    // Press shows pic2 and runs action 0, release shows pic1 and runs action 1.
+                    // Mouse-out always restores pic1, and on a pressed button it also ends the
+                    // press. Each script is Html-escaped after Js, so a \' stays intact and the
+                    // browser decodes &amp; or &quot; before running it.
+                    // A native drag of the picture would swallow the mouseup, so it is refused.
+                    hr.HtmlBody = "<div id=\"" + id + "\" ondragstart=\"return false;"
+                        + "\" onmousedown=\"" + Html(PressScript("zvImg(this,'" + pic2 + "');" + Commands(element, 0, false)))
+                        + "\" onmouseup=\"" + Html(ReleaseScript("zvImg(this,'" + pic1 + "');" + Commands(element, 1, false)))
+                        + "\" onmouseout=\"" + Html("zvImg(this,'" + pic1 + "');" + LeaveScript(element))
+                        + "\">" + img + label + "</div>";
                     break;
                 case 11:
-                    hr.HtmlBody = "<div id=\"" + id + "\" onmousedown=\"" + Html(Commands(element, 0))
-                        + "\" onmouseup=\"" + Html(Commands(element, 1))
+                    // The actions are paired as in class 10, but the picture changes only on a
+                    // full click, so mouse-out leaves it alone.
+                    hr.HtmlBody = "<div id=\"" + id + "\" ondragstart=\"return false;"
+                        + "\" onmousedown=\"" + Html(PressScript(Commands(element, 0, false)))
+                        + "\" onmouseup=\"" + Html(ReleaseScript(Commands(element, 1, false)))
+                        + "\" onmouseout=\"" + Html(LeaveScript(element))
                         + "\" onclick=\"" + Html("zvToggle(this,'" + pic1 + "','" + pic2 + "');") + "\">" + img + label + "</div>";
                     break;
                 case 12:
@@ -105,10 +115,40 @@
         }
 
         /// <summary>
+        /// The onmousedown script of a button: only the main mouse button presses it.
+        /// </summary>
+        private static string PressScript(string script)
+        {
+            // zvDown is set first, so a failing call in the script cannot lose the release.
+            return "if(event.button==0){this.zvDown=1;" + script + "}";
+        }
+
+        /// <summary>
+        /// The onmouseup script of a button: it runs only when the press began on this button and
+        /// has not ended yet.
+        /// </summary>
+        private static string ReleaseScript(string script)
+        {
+            // zvDown is cleared first, so a failing call cannot lead to a second release.
+            return "if(event.button==0&&this.zvDown){this.zvDown=0;" + script + "}";
+        }
+
+        /// <summary>
+        /// The onmouseout script that ends a press when the pointer leaves the button.
+        /// </summary>
+        private static string LeaveScript(HtmlElementStru element)
+        {
+            // The mouseup may now land outside the button, so the release codes are sent here;
+            // otherwise a device would go on with what the press started. Jumps and frame
+            // switches are left out, so the user can still slide off to cancel them.
+            return "if(this.zvDown){this.zvDown=0;" + Commands(element, 1, true) + "}";
+        }
+
+        /// <summary>
         /// The script of the action with this ID: 1 jump, 2 switch frame, 3 send; the others do
-        /// nothing on the web.
+        /// nothing on the web. With sendsOnly, the jumps and frame switches are left out.
         /// </summary>
-        private static string Commands(HtmlElementStru element, byte actionID)
+        private static string Commands(HtmlElementStru element, byte actionID, bool sendsOnly)
         {
             StringBuilder js = new StringBuilder();
             // Only actions whose ActionID matches are used, and their commands keep their order. A
@@ -122,9 +162,9 @@
                 {
                     if (cmd.ActionText == null)
                         continue;
-                    if (cmd.CommandID == 1)
+                    if (cmd.CommandID == 1 && !sendsOnly)
                         js.Append("zvGoto('" + Js(cmd.ActionText) + "');");
-                    else if (cmd.CommandID == 2)
+                    else if (cmd.CommandID == 2 && !sendsOnly)
                         js.Append("zvFrame('L" + cmd.LayerID + "','" + Js(cmd.ActionText) + "');");
                     else if (cmd.CommandID == 3)
                         js.Append("zvSend('" + Js(cmd.ActionText.Trim()) + "');");
